The message reader tests exercise too little variety and leave litter behind. The delivery time is checked for a single morning in November, so a swapped day and month, a lost afternoon or a slip at the turn of the year could go unnoticed. The RTF hex escapes are checked on one short phrase only. The test that builds a changed message also leaves it in the temp directory under a fixed name, where two runs can collide. Cover more dates and more escapes, keep every present check, and have each test clean up its own files.

The delivery time test takes the bytes of the sample, overwrites the FILETIME and the sender's address, writes the result to the temp directory and reads it back through Msg. The idea is sound, because it proves that the reader takes its values from the file. But it does all of that inside one test body, for one moment in time, so a second date would mean copying a dozen lines.

The one date it uses is 20 November 2024, 09:15:40 UTC. A day of 20 cannot pass for a month, so an exchange of day and month that goes quietly wrong on other dates is not represented. The hour is before noon in UTC, so on a machine whose zone keeps it in the morning, a mistake with a twelve-hour clock has no effect either. Minute and second both have two digits.

I add two moments that press on those points. 3 July 2024, 21:05:09 UTC has a day and a month that can be exchanged without giving an invalid date, an evening hour in UTC and single-digit minutes and seconds. On much of the globe it also falls on the other side of a summer time change from the November date. 31 December 2023, 23:59:59 UTC sits on the year boundary: on a machine one hour ahead of UTC the expected local value is 1 January 2024, 00:59:59, while five hours behind UTC it is 18:59:59 on the same day. The expectation stays sent.ToLocalTime(), so each case holds in whatever zone the tests run.

A theory with the date parts as integers suits this better than strings that need parsing. Attribute arguments cannot be DateTime values, and parsing text would bring culture and kind settings into a test whose subject is exactly that sort of conversion. The DateTime is still built with DateTimeKind.Utc, as it is now, and the first row keeps the present moment, so nothing already checked is lost.

The byte patching moves into a helper, Altered, which takes the time and the sender and returns the path of the new file. The search for the property entry and the overwriting of the first UTF-16 occurrence of the address stay as they are. That matters for the sender: replacing every occurrence would weaken the claim about where the address comes from, since the test could then no longer tell one stored copy from another.

Once the sender is a parameter, its length becomes a trap. The helper writes over the old text in place, so a sender two characters shorter would leave the last two characters of the old address standing behind it, and a longer one would run over whatever follows. Either mistake would look like a fault in the reader. The helper therefore asserts that the new sender is as long as the sample's, and its comment gives the reason. The sender used today has sixteen characters, the same as the one it replaces, so it passes.

The file handling needs its own answer. Today the changed message goes to t002-other.msg in the temp directory and the finally block only closes the mail, so the file stays there after every run. Because the name is fixed, two runs on one machine at the same moment can write to the same path while the other is reading it. A Guid in the name removes that clash.

For deletion I could call File.Delete in the finally block beside mail.Close(). That misses one case: the Msg constructor runs before the try, so a message that fails to open would still be left behind. xunit builds a new instance of the class for every fact and every theory row and disposes it afterwards if it implements IDisposable. So I make the class disposable, remember each path before writing it, and delete those paths in Dispose. Close has already run by then. It still has to be checked that Close lets go of the file at once, since on Windows the deletion would otherwise fail.

With changed messages cheap to make, the test can also say that the rest of the message is untouched. After the time and the sender I check that the subject still reads "Lab results for visit 42" and the Cc still reads "Front Desk". If patching ever damages the file, or the reader mixes up properties, that shows here and not only in the two values under test.

The hex escape test has the same narrowness. Its one input covers 'e9 and '92, both inside words and both followed by a letter or a space. I turn it into a theory that keeps that phrase and adds three more. The input "\'80 5 \'96 7" should give "€ 5 – 7" after the paragraph tag, covering an escape right after the tag and two bytes that code page 1252 maps outside Latin-1. The input "\'93na\'efve\'94" should give the word naïve in curly quotes, with an escape as the very last thing before the closing brace.

The last row, "caf\'e92", should give "café2". An escape is exactly two hex digits, and a decoder that reads on while it sees hex digits would swallow the 2. Present lines never put a hex digit after an escape, so they would not notice. The surrounding RTF, including \ansicpg1252, stays the same for all four rows, so the only thing that varies is the escaped text. I expect the reader to satisfy these rows already, but that is inferred from the phrase it handles today, and a row that fails would be a real finding about the decoder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using MsgReader;
@@ -6,11 +7,36 @@
 
 namespace JaltaLio.Tests
 {
-    public class MsgReaderTests
+    public class MsgReaderTests : IDisposable
     {
         // sample.msg: an Exchange sender with transport headers, To and Cc, plain and compressed RTF
         // (HTML inside) bodies, a text attachment and an inline image referenced as cid:logo.
         static string Sample([CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here), "sample.msg");
+
+        // The files written by Altered, deleted after each test.
+        readonly List<string> altered = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in altered) File.Delete(file);
+        }
+
+        // Writes a copy of the sample with another delivery time and sender, and returns its path. The sender has to be
+        // as long as the sample's, as it is written over it in place.
+        string Altered(DateTime sent, string sender)
+        {
+            byte[] data = File.ReadAllBytes(Sample());
+            int at = 0;
+            while (!(data[at] == 0x40 && data[at + 1] == 0x00 && data[at + 2] == 0x06 && data[at + 3] == 0x0E)) at += 4;
+            BitConverter.GetBytes(sent.ToFileTimeUtc()).CopyTo(data, at + 8);
+            Assert.Equal("jdoe@example.org".Length, sender.Length);
+            at = System.Text.Encoding.Unicode.GetString(data).IndexOf("jdoe@example.org", StringComparison.Ordinal) * 2;
+            System.Text.Encoding.Unicode.GetBytes(sender).CopyTo(data, at);
+            string file = Path.Combine(Path.GetTempPath(), "msgreader-" + Guid.NewGuid().ToString("N") + ".msg");
+            altered.Add(file);
+            File.WriteAllBytes(file, data);
+            return file;
+        }
 
         [Fact]
         public void ReadsSubjectAddressesBodiesAndAttachments()
@@ -54,26 +80,23 @@
             }
         }
 
-        // Another message, as the sample with its delivery time and sender changed: the delivery time is a UTC FILETIME
+        // Other messages, as the sample with its delivery time and sender changed: the delivery time is a UTC FILETIME
         // that comes back as that time in local time, to the second; the sender's address is taken whole from the From:
-        // header line.
-        [Fact]
-        public void ReadsTheDeliveryTimeAndSenderOfAnotherMessage()
+        // header line. The subject and Cc still read as in the sample.
+        [Theory]
+        [InlineData(2024, 11, 20, 9, 15, 40)]
+        [InlineData(2024, 7, 3, 21, 5, 9)]
+        [InlineData(2023, 12, 31, 23, 59, 59)]
+        public void ReadsTheDeliveryTimeAndSenderOfAnotherMessage(int year, int month, int day, int hour, int minute, int second)
         {
-            byte[] data = File.ReadAllBytes(Sample());
-            int at = 0;
-            while (!(data[at] == 0x40 && data[at + 1] == 0x00 && data[at + 2] == 0x06 && data[at + 3] == 0x0E)) at += 4;
-            DateTime sent = new DateTime(2024, 11, 20, 9, 15, 40, DateTimeKind.Utc);
-            BitConverter.GetBytes(sent.ToFileTimeUtc()).CopyTo(data, at + 8);
-            at = System.Text.Encoding.Unicode.GetString(data).IndexOf("jdoe@example.org", StringComparison.Ordinal) * 2;
-            System.Text.Encoding.Unicode.GetBytes("j.doe@mx.lab.org").CopyTo(data, at);
-            string file = Path.Combine(Path.GetTempPath(), "t002-other.msg");
-            File.WriteAllBytes(file, data);
-            Msg mail = new Msg(file);
+            DateTime sent = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            Msg mail = new Msg(Altered(sent, "j.doe@mx.lab.org"));
             try
             {
                 Assert.Equal(sent.ToLocalTime(), mail.GetTimeDateProperty());
                 Assert.Equal("j.doe@mx.lab.org", mail.GetSenderProperty());
+                Assert.Equal("Lab results for visit 42", mail.GetSubjectProperty());
+                Assert.Equal("Front Desk", mail.GetCcProperty());
             }
             finally
             {
@@ -82,13 +105,17 @@
         }
 
         // A \'hh escape is a byte of the body's code page (\ansicpg1252 here).
-        [Fact]
-        public void DecodeRtfHtmlDecodesHexEscapes()
+        [Theory]
+        [InlineData("caf\\'e9 don\\'92t", "caf\u00e9 don\u2019t")]
+        [InlineData("\\'80 5 \\'96 7", "\u20ac 5 \u2013 7")]
+        [InlineData("\\'93na\\'efve\\'94", "\u201cna\u00efve\u201d")]
+        [InlineData("caf\\'e92", "caf\u00e92")]
+        public void DecodeRtfHtmlDecodesHexEscapes(string escaped, string text)
         {
             Msg mail = new Msg(Sample());
             try
             {
-                Assert.Equal("<p>caf\u00e9 don\u2019t", mail.DecodeRtfHtml("{\\rtf1\\ansi\\ansicpg1252{\\*\\htmltag1 <p>}caf\\'e9 don\\'92t}"));
+                Assert.Equal("<p>" + text, mail.DecodeRtfHtml("{\\rtf1\\ansi\\ansicpg1252{\\*\\htmltag1 <p>}" + escaped + "}"));
             }
             finally
             {
